A change notification today only offers a bare list of field changes. Code that builds one has to copy the field's id, name and type into each entry by hand, and when the same field changes twice before sending, the list holds two entries, or an entry for a field that ended where it began. Readers then see intermediate steps instead of the net result. Let a notification take a field definition with its old and new value and keep one net change per field. The message format and code that fills the list directly must keep working as now.

The notification class exposes ChangedFields as a plain List of FieldChangeDto with a getter and a setter. That is all the help a producer gets: it constructs an entry, fills it and adds it. Nothing in the property says what two entries for the same field mean, and nothing stops an entry whose OldValue and UpdatedValue are the same text. The list is therefore a log of whatever was added, while the name ChangedFields suggests a set of fields that differ.

There is a second awkwardness next to it. A field definition carries an id, a name and a type, and a field change needs the same three pieces so that the receiver can label it. The two classes have no connection in code, so a producer copies the three one by one. The web project's changes observer does exactly that, assigning FieldDefinitionId, FieldDefinitionName and FieldDefinitionType separately after the two values. Forgetting one compiles without complaint and sends an entry with a blank label or a zero id.

Take a field with id 7 that goes from "Open" to "Held" and then from "Held" to "Closed" while one notification is being built. With the present class the natural result is two entries, Open to Held and Held to Closed, and a reader has to stitch them together. If the field then returns to "Open", a third entry appears, although nothing has changed overall. With the new RecordFieldChange the first call adds Open to Held, the second turns that entry into Open to Closed, and the third removes it and returns null.

A smaller case is a save that rewrites the same text. Recording field 9 as "12" to "12" on an empty notification leaves ChangedFields empty and returns null, where a hand-built entry goes into the list and travels as a change. The return value tells the caller which of the two outcomes it has: the entry that now stands for the field, or null when the field has no net change. That seems more useful than a void method, because a producer may want to skip sending altogether.

I put the merging on the notification because it owns the list, and the copying on the definition as CreateChange because the definition owns the three values. The comparison sits on the change itself as IsUnchanged, since it only looks at its own two strings. The alternative of giving FieldChangeDto a constructor that takes a definition is tempting, but it would take away the implicit parameterless constructor, which the observer uses, and I would have to write that one back by hand for no gain.

Another option is to let both classes inherit their common properties from a base. I reject it because a data contract base type changes how the serializer lays out the members, and these messages are read on the other side of a service boundary. For the same reason I add no DataMember at all. The new members carry no attribute, so under an opt-in DataContract they stay out of the XML, and I say so in the header comment, whose claim that every member travels would otherwise become untrue.

I also leave the setter and the type of ChangedFields alone. Swapping the list for a collection that merges on Add would enforce the rule everywhere, but it would silently alter what existing producers get when they add entries themselves. Recording through the new method is a choice, and direct additions behave exactly as they do now. The price is that a notification can still hold duplicates when someone bypasses the method, so the lookup has to cope with them.

That is why FindFieldChange uses FindLast. Suppose a list filled by hand holds A to B and then B to C for one field, and RecordFieldChange is called with D. The later entry is the one that describes the current value, so it becomes B to D and the chain still reads correctly. If the field goes back to B instead, the later entry disappears and A to B remains, which is again true. Picking the first match would give A to D beside a stale B to C.

When an entry already exists, the oldValue argument is not used. The entry's own OldValue is the value from before the notification began, and that is the one a reader wants to see. If a caller passes an old value that does not match the last recorded one, the method does not complain, because the contract has no means of telling which side is right. The doc comment states this so that nobody expects the argument to overwrite the start of the chain.

Matching goes by FieldDefinitionId alone, not by name. Names can be relabelled, and the id is what the definition and the change both carry as a number. The consequence is that two definitions with their id left at zero count as the same field, so a caller has to fill the id in. The comparison of values is ordinal on the text, so "1.0" and "1" are different, as are null and an empty string. Interpreting the values by FieldDefinitionType would mean fixing a vocabulary and a culture that this contract deliberately leaves open, so I do not try.

A received notification may have ChangedFields as null, as the existing constructor comment explains, since the serializer does not run the constructor. FindFieldChange returns null in that case, and RecordFieldChange creates the list only when there is an entry to put in it. Recording an unchanged value on such an instance therefore leaves the null in place. A null definition is a programming mistake and gets an ArgumentNullException naming the parameter.

The web project has a ChangeNotificationViewModel that derives from the notification class and reads ChangedFields from a wrapped instance. An inherited method probably works on the view model's own inherited list and not on the wrapped one. I make both new methods virtual so that a wrapper can forward them if it ever needs to, and the doc comment tells producers to record on the notification that is sent. Whether anything in the web project passes these objects to a serializer that ignores data contracts, and so would output IsUnchanged, still has to be checked.

Tests should pin the three-step sequence for field 7, including the returned entry being the same instance on the first two calls and null on the third. They should cover an unchanged first recording, two different ids staying separate and in the order of their first appearance, a null list, and hand-made duplicates with the later one updated. One more should serialize a notification built by recording and one built by hand with the same values, and compare the XML, since that equality is the promise to the receivers.

@@ -2,8 +2,9 @@
  * Defines the data contracts that WCF serializes inside the notification service's messages: a
  * change notification holding a list of per-field changes, an outgoing e-mail record, and a field
  * definition. Each class sets its wire name and namespace in its DataContract attribute, so
- * renaming a C# class leaves the XML unchanged. No DataMember sets a Name, so every member travels
- * under its property name, and renaming a property changes the wire format.
+ * renaming a C# class leaves the XML unchanged. No DataMember sets a Name, so each of them travels
+ * under its property name, and renaming a property changes the wire format. Members without the
+ * DataMember attribute, such as RecordFieldChange and IsUnchanged, stay out of the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Starts ChangedFields as an empty list so code that builds a notification can add to it
         /// at once. DataContractSerializer does not run this constructor when it reads a message,
-        /// so a received instance whose ChangedFields element is absent keeps null.
+        /// so a received instance whose ChangedFields element is absent keeps null until
+        /// RecordFieldChange adds a first entry.
         /// </summary>
         public ChangeNotificationDto()
         {
@@ -48,6 +50,61 @@
 
         [DataMember]
         public bool IsRead { get; set; }
+
+        /// <summary>
+        /// Records a new value for a field and keeps one net change per field definition id. If
+        /// the field already has an entry, that entry keeps its OldValue, the oldValue argument is
+        /// ignored, and only UpdatedValue moves on. Entries added to ChangedFields directly are not
+        /// merged. Call this on the notification that is sent, not on an object wrapping it.
+        /// </summary>
+        /// <returns>
+        /// The entry that now stands for the field, or null when the field has no net change and
+        /// therefore no entry from this call.
+        /// </returns>
+        public virtual FieldChangeDto RecordFieldChange(FieldDefinitionDto field, string oldValue, string updatedValue)
+        {
+            if (field == null)
+            {
+                throw new ArgumentNullException("field");
+            }
+
+            var change = FindFieldChange(field.FieldDefinitionId);
+            if (change == null)
+            {
+                change = field.CreateChange(oldValue, updatedValue);
+                if (change.IsUnchanged)
+                {
+                    return null;
+                }
+
+                ChangedFields = ChangedFields ?? new List<FieldChangeDto>();
+                ChangedFields.Add(change);
+                return change;
+            }
+
+            change.UpdatedValue = updatedValue;
+            if (change.IsUnchanged)
+            {
+                ChangedFields.Remove(change);
+                return null;
+            }
+
+            return change;
+        }
+
+        /// <summary>
+        /// Returns the latest entry for the field, or null if there is none. The last match wins
+        /// because a list filled by hand can hold several steps of the same field.
+        /// </summary>
+        public virtual FieldChangeDto FindFieldChange(long fieldDefinitionId)
+        {
+            if (ChangedFields == null)
+            {
+                return null;
+            }
+
+            return ChangedFields.FindLast(change => change.FieldDefinitionId == fieldDefinitionId);
+        }
     }
 
     [DataContract(Namespace = "http://belnevo.notificationsengine.servicemodel/2016/notificationsengine.datacontracts", Name = "EmailMessageDto")]
@@ -90,6 +147,10 @@
         [DataMember]
         public long FieldChangeId { get; set; }
 
+        /// <summary>
+        /// Identifies the changed field. RecordFieldChange merges entries by this id alone, so
+        /// definitions whose id is left at zero count as the same field.
+        /// </summary>
         [DataMember]
         public long FieldDefinitionId { get; set; }
 
@@ -105,13 +166,22 @@
 
         /// <summary>
         /// Both values are strings whatever FieldDefinitionType says, so a number or a date arrives
-        /// in its text form.
+        /// in its text form. IsUnchanged compares these texts, so "1.0" and "1" are different.
         /// </summary>
         [DataMember]
         public string UpdatedValue { get; set; }
 
         [DataMember]
         public string OldValue { get; set; }
+
+        /// <summary>
+        /// True when both values are the same text, compared ordinally. Null and an empty string
+        /// are different values. Computed on each read and not part of the message.
+        /// </summary>
+        public bool IsUnchanged
+        {
+            get { return string.Equals(OldValue, UpdatedValue, StringComparison.Ordinal); }
+        }
     }
 
     [DataContract(Namespace = "http://belnevo.notificationsengine.servicemodel/2016/notificationsengine.datacontracts", Name = "FieldDefinitionDto")]
@@ -126,6 +196,22 @@
 
         [DataMember]
         public string FieldDefinitionType { get; set; }
+
+        /// <summary>
+        /// Builds a change of this field, labelled with the id, name and type of the definition.
+        /// FieldChangeId is left at zero.
+        /// </summary>
+        public FieldChangeDto CreateChange(string oldValue, string updatedValue)
+        {
+            return new FieldChangeDto
+            {
+                FieldDefinitionId = FieldDefinitionId,
+                FieldDefinitionName = FieldDefinitionName,
+                FieldDefinitionType = FieldDefinitionType,
+                OldValue = oldValue,
+                UpdatedValue = updatedValue
+            };
+        }
     }
 
 }
